Several rule tests only check one side of a branch. The order test says two hundred draws reach each branch, but never checks that orders with and without a second bubble both turn up. The pourer is only tested refusing or pinning, never filling an empty cup. The end trigger is only tested after the last customer, not before. Serving at CheckPos is only tested with a correct cup. I want these tests to also cover the other side of each rule, using only behaviour the existing rows already establish, so a reversed condition cannot pass.

The order test draws two hundred combinations from DrinkCombiner.GenerateCombination. Its comment says this gives the random choices room to reach each branch. Inside the loop the only branch is `if (o.bubble2 != "null")`. Nothing records which side ran. If the generator always produced "null", the test would still pass, and the bubble2 checks would never run. I will keep two counters, one for orders with a second bubble and one without, and assert after the loop that both are above zero. That turns the comment's claim into a check. The comment stays true as written, so I only add a sentence saying the test now confirms both kinds appeared.

The checkOrder theory shows the order in which checks win. The row with fill .5 and Yeşil Çay gives "Tam Doldurmamışsın " rather than "Bu çayı istememiştim ". So the fill check comes before the tea check. No row shows a half cup with the right tea. I will add that row: .5 with Siyah Çay, Kivi, Karpuz and "null". It should still give "Tam Doldurmamışsın ", so a short cup is called short even when everything else is right. I will also add an empty cup where a second bubble ("Muz") was ordered. The existing empty-cup row only uses "null". The 0 fill case should give "BOMBOŞ BARDAK MI ? " either way, so the empty-cup message does not depend on the bubble2 branch. Both expected strings are copied from existing rows, so no new wording is guessed. I will extend the method's comment to mention the new rows.

The pourer theory presses the Yeşil Çay button for 1.5 seconds. Its three rows cover: a cup holding Siyah Çay that is refused, a closed empty cup that is refused, and a cup at 1.2 that is brought back to 1. Two gaps remain. First, the pin is only shown for an overfull cup, so I will add a row at exactly 1 that must stay at 1. Today the overfull row reads ("Yeşil Çay", false, 1.2f, 1f). The new row ("Yeşil Çay", false, 1f, 1f) expects fill 1 and fillName "Yeşil Çay" afterwards. The audio assertion in that method says the sound named Yeşil Çay ends disabled. The existing comment claims that for every row, so it should hold for the new row as well. I will update the comment to name the cup at exactly 1.

Second, there is no case where the pourer actually pours. The refused closed cup has an empty fillName. That implies an open cup with an empty fillName is the one the pourer accepts. I will add a separate fact rather than a row, because its expected fill is not a single number. The cup is set to fill 0, fillName "", closed false, and the button is held the same 1.5 seconds. The test asserts fill above 0 and no higher than 1, and fillName becoming "Yeşil Çay".

I am deliberately not asserting the audio state in that fact. The existing comment only speaks for its own rows, and I do not want to guess how the sound behaves while tea is really flowing. I also avoid an exact fill amount, because the fill rate does not appear anywhere in these tests. The upper bound of 1 rests on the pinning that the 1.2 row already shows.

The end-of-game test sets count to the last index, calls next(), and checks that the end trigger is set and that scene 0 loads about a second later. It never shows that next() leaves the ending alone when customers remain. A condition written the wrong way round, such as firing on every call, would still pass it. I will add a fact that first asserts there are at least two npcs, so index 0 is not the last. It then sets count to 0, activates that npc and calls next(). It asserts that the Animator's "end" parameter is false and that, after waiting 1.02 seconds, Engine.scene is still 1.

The value 1 comes from the existing test, which asserts scene 1 just before the load. So the shop scene is probably 1 in general. I won't assert whether next() hides npc 0 or what count becomes. The existing test reads code.npcs[code.count] after the call, which suggests count does not move on the last call, but that is not established for earlier calls.

For serving, the theory only varies whether the cup is made after the lid. The cup is always correct, so the path through CheckPos and Bell is never shown to report a fault. I will add syrup and expected-line parameters. The Karpuz rows keep the thanks line for both lid orders. New Vanilya rows, for both lid orders, expect "Şurubu yanlış Koymuşsun ". That string comes from the checkOrder row with the same order, the same bubble and bubble2 "null". The order here also uses "null", so the capital-K spelling applies.

Because the method now covers a wrong cup too, "RightClosedCup" in its name would be false, so I will drop "Right" from the name. Nothing outside the test runner refers to test method names. The comment saying tea, fill and syrup match the order exactly also becomes false, and I will rewrite it. Tea and fill still match, and the syrup comes from the row.

Here are two worked examples. In the serving theory with cupAfterLid true and syrup "Vanilya", cup 3 is built, lid 1 closes it within 0.1 seconds, and fill 1, Siyah Çay and Vanilya are set. The bell should then produce "Şurubu yanlış Koymuşsun ". Today that case does not exist at all. In the order test, if the generator never picked a second bubble, the counters would end at 0 with a second bubble and 200 without. The new assertion fails there, where today it passes silently.

Each new case either repeats an expected value already stated by an existing row or checks only an inequality. That keeps the tests from pinning behaviour I have not seen. It is also why I prefer rows and small facts over a broad rewrite of the theories. None of the existing assertions is loosened or removed.

The two-sided order assertion does depend on randomness. However, the existing comment already commits to two hundred draws being enough to reach each branch, so the check adds no new assumption about the generator's odds.

@@ -11,7 +11,9 @@
     {
         var bubbles = Scenes.Bubbles.Select(b => b.name).ToArray();
         // Two hundred draws give the random choices room to reach each branch. The string "null",
-        // not a null reference, marks an order with no second bubble.
+        // not a null reference, marks an order with no second bubble. Both kinds of order are
+        // counted so the test confirms each branch was really reached.
+        int withSecond = 0, withoutSecond = 0;
         for (int i = 0; i < 200; i++)
         {
             var o = DrinkCombiner.GenerateCombination();
@@ -22,8 +24,15 @@
             {
                 Assert.Contains(o.bubble2, bubbles);
                 Assert.NotEqual(o.bubble1, o.bubble2);
+                withSecond++;
+            }
+            else
+            {
+                withoutSecond++;
             }
         }
+        Assert.True(withSecond > 0);
+        Assert.True(withoutSecond > 0);
     }
 
     // The order is always Siyah Çay with Kivi (and bubble2) and Karpuz syrup.
@@ -36,12 +45,15 @@
     [InlineData(1f, "Siyah Çay", "Çilek", "Karpuz", "null", "Bubble'ı yanlış Koymuşsun ")]
     [InlineData(1f, "Siyah Çay", "Kivi", "Vanilya", "null", "Şurubu yanlış Koymuşsun ")]
     [InlineData(.5f, "Yeşil Çay", "", "", "null", "Tam Doldurmamışsın ")]
+    [InlineData(.5f, "Siyah Çay", "Kivi", "Karpuz", "null", "Tam Doldurmamışsın ")]
     [InlineData(0f, "", "", "", "null", "BOMBOŞ BARDAK MI ? ")]
+    [InlineData(0f, "", "", "", "Muz", "BOMBOŞ BARDAK MI ? ")]
     public void CheckOrderSaysWhatIsWrongWithTheCup(float fill, string tea, string inCup, string syrup, string bubble2, string said)
     {
         // Each row sets cup 1 by hand and calls checkOrder directly. The rows show that fill 1.01
         // still counts as full, and that a wrong first bubble gives "koymuşsun" when a second
-        // bubble is ordered but "Koymuşsun" when none is.
+        // bubble is ordered but "Koymuşsun" when none is. A half cup is short even with the right
+        // tea, and an empty cup is empty whether or not a second bubble is ordered.
         Shop();
         var customer = Get<Customer>("Ayşe");
         customer.order = new order("Siyah Çay", "Kivi", bubble2, "Karpuz");
@@ -61,6 +73,7 @@
     [InlineData("Siyah Çay", false, 0f, 0f)]
     [InlineData("", true, 0f, 0f)]
     [InlineData("Yeşil Çay", false, 1.2f, 1f)]
+    [InlineData("Yeşil Çay", false, 1f, 1f)]
     public void PourerRefusesAnotherTeaAClosedCupAndPinsAFullOneToOne(string tea, bool closed, float fill, float after)
     {
         Shop();
@@ -69,13 +82,30 @@
         cup.closed = closed;
         cup.fill = fill;
         // The Yeşil Çay button is pressed directly for 1.5 seconds. A cup holding Siyah Çay or a
-        // closed cup gets nothing, and a cup at 1.2 is set back to 1. The sound named Yeşil Çay
-        // ends disabled in every row.
+        // closed cup gets nothing, a cup at 1.2 is set back to 1, and a cup at exactly 1 stays
+        // at 1. The sound named Yeşil Çay ends disabled in every row.
         Get<SpriteToggle>("Yeşil Çay button").active = true;
         Do("wait 1.5");
         Assert.Equal(after, cup.fill);
         Assert.Equal(tea, cup.fillName);
         Assert.False(Get<AudioSource>("Yeşil Çay").enabled);
+    }
+
+    [Fact]
+    public void PourerFillsAnEmptyOpenCupAndNamesItAfterTheTea()
+    {
+        Shop();
+        var cup = Get<TeaCup>("cup 1");
+        cup.fillName = "";
+        cup.closed = false;
+        cup.fill = 0;
+        // The same 1.5 second press as above, but on an empty open cup: it takes some tea, no
+        // more than a full cup, and now holds Yeşil Çay.
+        Get<SpriteToggle>("Yeşil Çay button").active = true;
+        Do("wait 1.5");
+        Assert.True(cup.fill > 0);
+        Assert.True(cup.fill <= 1);
+        Assert.Equal("Yeşil Çay", cup.fillName);
     }
 
     [Fact]
@@ -96,14 +126,32 @@
         Do("wait 0.04");
         Assert.Equal(0, Engine.scene);
     }
+
+    [Fact]
+    public void BeforeTheLastCustomerNextLeavesTheEndTriggerAndSceneAlone()
+    {
+        Shop();
+        var code = Get<mainCode>("Main Code");
+        // With customers still waiting, next() must not set the end trigger, and the scene stays
+        // 1 past the point where the last customer's call would have loaded scene 0.
+        Assert.True(code.npcs.Count > 1);
+        code.count = 0;
+        code.npcs[0].SetActive(true);
+        code.next();
+        Assert.False(Camera.main.GetComponent<Animator>().parameters["end"]);
+        Do("wait 1.02");
+        Assert.Equal(1, Engine.scene);
+    }
 }
 
 public class ServingTests
 {
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void RightClosedCupAtCheckPosIsJudgedWhateverTheOrderOfLidAndCup(bool cupAfterLid)
+    [InlineData(false, "Karpuz", "Teşekkürler kolay gelsin")]
+    [InlineData(true, "Karpuz", "Teşekkürler kolay gelsin")]
+    [InlineData(false, "Vanilya", "Şurubu yanlış Koymuşsun ")]
+    [InlineData(true, "Vanilya", "Şurubu yanlış Koymuşsun ")]
+    public void ClosedCupAtCheckPosIsJudgedWhateverTheOrderOfLidAndCup(bool cupAfterLid, string syrup, string said)
     {
         var customer = Ordered();
         customer.order = new order("Siyah Çay", "Kivi", "null", "Karpuz");
@@ -117,13 +165,13 @@
         cup.transform.position = bubble.transform.position = CheckPos;
         Get("lid 1").transform.position = cup.transform.Find("lidPos").position;
         Do("wait 0.1");
-        // Tea, fill and syrup are set to match the order exactly, so the bell must answer with the
-        // thanks line.
+        // Tea and fill are set to match the order exactly. With Karpuz the bell must answer with
+        // the thanks line; with Vanilya it must name the wrong syrup.
         cup.fill = 1;
         cup.fillName = "Siyah Çay";
-        cup.surupName = "Karpuz";
+        cup.surupName = syrup;
         Assert.True(cup.closed);
         Bell();
-        Assert.Equal("Teşekkürler kolay gelsin", customer.dialogs.Last());
+        Assert.Equal(said, customer.dialogs.Last());
     }
 }
